The slicer is the only trap in these tests that is never checked across a revive or a turned-down offer. The crumbling bridge, the spikes and the mechanism all have a test showing what a revive puts back. The slicer is only seen killing a player once and stopping once passed. We want tests for the slicer after a slicer death. A revived player sent back to the level's start must find the blade still until back in range. The blade must cut and kill again, and each revive must cost its price. Turning the offer down must leave a paid-for game over. The blade must not move before the player is in range.

Today the slicer has two tests. SlicerKillsThePlayerUnderItsBlade plays the "Run", "Spikes" level, hops the spikes at x 29 with a 0.05 hold and waits up to 5 seconds for a death. It checks that the death type is Slicer, that X lies within half a unit of the blade and that "Slice" was fired. SlicerSlicesOnlyWhileThePlayerIsAheadAndInRange checks that the cuts start when the player's collider centre is between 9.7 and 10 from the blade, and that no more come once the player is past it. Neither test revives the player, and neither turns the offer down.

Every other trap the level shows has that coverage. CrumblingPlatformCrashesOntoThePitsFloorAndIsBackAfterARevive, SpikesAreLoweredOnAReviveAndRiseAgain and MechanismIsPutBackOnAReviveAndWorksAgain each revive with Var.score set to 1000. Each then checks that the trap is in its starting state and works again. The slicer matters most here because it is a trap whose behaviour depends on where the player is. After a revive the player is put back at the level's start, far from the blade, so the "in range" rule is tested from a new place. A slicer that kept the cutting state it had at the player's death would slice on with nobody near it. Its firedTriggers list would then grow while the revived player is still on the run-up. The existing tests would never notice.

The first new test follows the other revive tests. It sets Var.score to 1000, plays "Run", "Spikes", hops the spikes and dies under the blade. Then it revives and checks that exactly 100 was taken. The Collectibles test already states that a revive costs 100: 1.5K becomes 1.4K. I read Var.score before and after rather than assuming the value Play leaves, so the check does not depend on how Play treats a score set beforehand.

After the revive, I take the count of the slicer's fired triggers and run to x 29. I assert the count has not moved. The existing range test only says the cuts begin at a distance of 9.7 to 10, and it hops at 29 before waiting for them, so at 29 the blade must still be idle. Then I hop and wait until the count grows. I check the distance is again between 9.7 and 10 from P.transform.position plus P.boxCollider.center. Last, I check that the blade kills again, with death type Slicer and X within half a unit of blade.x.

I take the count after Revive returns, not at the moment of death. While the player lies dead under the blade, the slicer may well go on cutting, because the dead player is still in range. Nothing in the file says whether a dead player stops the blade, and that is not what this test is about. What matters is that once the player is alive again at the start, nothing more is cut until the player comes back into range.

I revive a second time at the end. With 1000 to start and 100 per revive, two revives leave 800, which is still enough. The second revive checks two things. The price is charged again, not only once per level. And the blade is idle once more at x 29. This catches a reset that only works on the first revive.

The second new test covers the other branch of the offer for a slicer death. The same level, hop and death lead to the second-chance screen. The player turns it down. After a one-second wait the player is still dead, Var.score is unchanged and The.gameLogic.mode is GameOver. Var.score is set to 1000 first so that the offer is surely made. The spikes death in SpikesAreLoweredOnAReviveAndRiseAgain shows that one is offered at that point of the level, and the slicer lies further on.

The steps for turning the offer down already stand in TakenItemsAreMatchedByPositionWhenTheLevelIsPlayedAgain. It waits up to 3 seconds for secondChanceScreen to open, clicks "Cancel" and asserts the screen is closed. Rather than copy those three lines, I move them into a small helper beside Revive and call it from both tests. The assertions stay the same; only the first one gains a message, as Revive's do. The hop over the spikes goes into a helper too. It is RunTo(29) then Hold(0.05f), and the slicer kill test, the decline test and the revive test all use it. In the range test and in the revive test I keep RunTo(29) and Hold apart on purpose, because the idle check has to sit between them.

Two small checks sharpen what is already there. SlicerKillsThePlayerUnderItsBlade gains the check that the game is in GameMode.GameOver after the death, which the spikes kill test already makes. The range test gains Assert.Empty on the cuts once the player reaches x 29. Today the 9.7 to 10 distance only holds for the first cut found by waiting. A blade that had fired from the very start would leave the list non-empty, RunUntil would return at once, and the distance check would then fail for an unclear reason. With the empty check it fails plainly as "fired too early".

Take the revive test as an example. The first death leaves some number of "Slice" entries, say n, perhaps more than one if the blade keeps going over the body. Revive moves Var.score from s to s − 100. The run back to 29 must still show n. After the hop the count becomes n + 1 at a distance between 9.7 and 10. In the decline test, Var.score is s at the death and still s after Cancel and a second's wait, P.alive is false and the mode is GameOver. If the decline branch charged anyway, or revived without payment, one of the last three checks would fail.

I must not loosen anything. The TakenItems test keeps the same three steps, now behind a helper name. The slicer kill test keeps its hop, its 5-second limit, its death type, position and trigger checks. The range test keeps all its checks and only gains one.

There is one edge I should note. A slicer that is partway through a swing when the revive happens could fire one last trigger after Revive returns. If that shows up, it is a real flaw: the revive should stop the blade along with the rest of the level. It is the sort of thing the new count check is meant to expose, not hide.

Nothing outside this file changes. The helpers are private statics in the test class. The new tests only call what the file already uses: Play, RunUntil, RunTo, Hold, Wait, Click, Find, P, X, Var.score, The.gameUI and The.gameLogic.

@@ -14,10 +14,25 @@
         Assert.True(RunUntil(() => X >= x), "reached x " + x);
     }
 
+    /// <summary>The short hop over the spikes of the Run, Spikes level.</summary>
+    static void HopTheSpikes()
+    {
+        RunTo(29);
+        Hold(0.05f);
+    }
+
     static void Revive()
     {
         Click("BuyButton");
         Assert.True(RunUntil(() => P.alive), "revived");
+    }
+
+    /// <summary>Turns the second-chance offer down once it is shown.</summary>
+    static void Decline()
+    {
+        Assert.True(RunUntil(() => The.gameUI.secondChanceScreen.open, 3), "offered");
+        Click("Cancel");
+        Assert.False(The.gameUI.secondChanceScreen.open);
     }
 
     /// <summary>The level's first T, the prefabs left out.</summary>
@@ -146,12 +161,49 @@
         float blade = slicer.transform.position.x;
 
         // A short hop over the spikes, then on under the blade.
-        RunTo(29);
-        Hold(0.05f);
+        HopTheSpikes();
         Assert.True(RunUntil(() => !P.alive, 5));
         Assert.Equal(Pawn.DeathType.Slicer, P.deathType);
         Assert.InRange(X, blade - 0.5f, blade + 0.5f);
         Assert.Contains("Slice", slicer.anim.firedTriggers);
+        Assert.Equal(GameMode.GameOver, The.gameLogic.mode);
+    }
+
+    [Fact]
+    public void SlicerWaitsForTheRevivedPlayerAndKillsAgain()
+    {
+        Var.score = 1000;
+        Play("Run", "Spikes");
+        Slicer slicer = Find<Slicer>();
+        Vector3 blade = slicer.transform.position;
+        var cuts = slicer.anim.firedTriggers;
+
+        HopTheSpikes();
+        Assert.True(RunUntil(() => !P.alive, 5));
+        Assert.Equal(Pawn.DeathType.Slicer, P.deathType);
+
+        // Revived at the level's start for 100, the player is far out of the blade's range: it is still
+        // all the way to the spikes, and starts again only once the player is within 10 of it.
+        int score = Var.score;
+        Revive();
+        Assert.Equal(score - 100, Var.score);
+        int count = cuts.Count;
+        RunTo(29);
+        Assert.Equal(count, cuts.Count);
+        Hold(0.05f);
+        Assert.True(RunUntil(() => cuts.Count > count));
+        Assert.InRange(Vector3.Distance(blade, P.transform.position + P.boxCollider.center), 9.7f, 10f);
+        Assert.True(RunUntil(() => !P.alive, 5));
+        Assert.Equal(Pawn.DeathType.Slicer, P.deathType);
+        Assert.InRange(X, blade.x - 0.5f, blade.x + 0.5f);
+
+        // A second revive costs another 100 and finds the blade still again.
+        score = Var.score;
+        Revive();
+        Assert.Equal(score - 100, Var.score);
+        count = cuts.Count;
+        RunTo(29);
+        Assert.Equal(count, cuts.Count);
     }
 
     [Fact]
@@ -241,9 +293,7 @@
         Assert.True(RunUntil(() => Score == "1.5K", 2));
         Assert.True(RunUntil(() => !P.alive, 10));
         // The offer is turned down and the game-over screen restarts the level.
-        Assert.True(RunUntil(() => The.gameUI.secondChanceScreen.open, 3));
-        Click("Cancel");
-        Assert.False(The.gameUI.secondChanceScreen.open);
+        Decline();
         Click("MainButton");
         Assert.True(RunUntil(() => The.gameLogic && !The.gameLogic.loadingScreen && The.gameUI.mainMenuScreen.open
                                    && !Has<GemItem>(), 10));
@@ -268,6 +318,7 @@
 
         // A hop over the spikes; the blade starts once the player is within 10 of it.
         RunTo(29);
+        Assert.Empty(cuts);
         Hold(0.05f);
         Assert.True(RunUntil(() => cuts.Count > 0));
         Assert.InRange(Vector3.Distance(blade, P.transform.position + P.boxCollider.center), 9.7f, 10f);
@@ -282,6 +333,24 @@
     }
 
     [Fact]
+    public void SlicerDeathEndsTheRunWhenTheOfferIsTurnedDown()
+    {
+        Var.score = 1000;
+        Play("Run", "Spikes");
+        HopTheSpikes();
+        Assert.True(RunUntil(() => !P.alive, 5));
+        Assert.Equal(Pawn.DeathType.Slicer, P.deathType);
+        int score = Var.score;
+
+        // Turned down, the offer takes nothing and the player stays dead.
+        Decline();
+        Wait(1);
+        Assert.False(P.alive);
+        Assert.Equal(score, Var.score);
+        Assert.Equal(GameMode.GameOver, The.gameLogic.mode);
+    }
+
+    [Fact]
     public void SpikesAreLoweredOnAReviveAndRiseAgain()
     {
         Var.score = 1000;
